Sorting a long list here is all or nothing: once a sort starts, the caller gets control back only when the whole range is in order. Code that must stay responsive, or that animates the exchanges through its own swapper, cannot spread the work over several turns. Callers should be able to ask for a limited amount of sorting on a list or range, be told whether the range is now known to be sorted, and carry on later with another call. A limit that allows no work should be rejected. Existing sort calls must behave exactly as they do today.

The five-argument Sort is a bidirectional bubble sort driven by `while (swapped)`. Each loop runs a forward and a backward pass, narrows both bounds, and the method returns only after a loop in which nothing is exchanged. It returns void, so there is neither a way to stop early nor a way to learn how far it got. On a long, badly ordered list that is a quadratic amount of work in a single call.

This algorithm is easy to interrupt at a loop boundary. Every exchange is a swap of two neighbours inside the list, so between loops the list is always a complete permutation of its items, with nothing held in a temporary. Each finished loop also leaves the largest and smallest remaining items at the ends. Stopping there therefore leaves a valid, partly sorted list, and that makes a limit on the number of loops a natural unit of work.

A caller could try to interrupt today by throwing from the `ListSwapper`, but that abuses an exception for normal flow and says nothing about whether the range is sorted. A time budget would make results depend on the machine. Counting loops is deterministic and needs only a counter beside the existing `swapped` flag. I put this under its own name, `SortStep`, returning a Boolean, and leave the void signature of Sort as it is, so existing calls and delegate conversions keep compiling.

The loop body moves into `SortStep` as it stands, and the five-argument Sort calls it with `int.MaxValue`. Since both bounds narrow on every loop, they meet after roughly half the item count, and the following loop has nothing to compare. The limit can never be what ends a plain Sort, so its comparisons and swaps stay in the same order. Two whole-list forms of `SortStep` cover the default comparer and a supplied comparison with the built-in swap; anyone who needs a range or a custom swapper uses the full form.

The return value needs care. A loop without a swap proves order, but so does running out of range: once `left >= right`, at most one item is left between the settled ends. Take [3,1,2] with a limit of one. The forward pass gives [1,2,3], both bounds become 1, and the result is true even though swaps happened. Testing only `swapped` would answer false there and send the caller back for a pointless extra call.

Now take [4,3,2,1] with the default comparer. Under the present lines the call returns only with [1,2,3,4], after a third loop that compares nothing. With a limit of one, `SortStep` leaves [1,3,2,4] and returns false; with a limit of two it reaches [1,2,3,4] and returns true, because the bounds have crossed. Plain Sort still ends with the same list through the same swaps.

No position is remembered between calls, so each call starts again at the full range. That costs some repeated comparisons, but it keeps the class free of state and lets the caller change the list between calls. It also means false says only that order is not yet known: after the one-loop call above, a second one-loop call puts the list in order yet still returns false, and a third confirms it. The doc comment has to say this. A limit below one would make a call-until-true loop spin forever on an unsorted list, so it throws `ArgumentOutOfRangeException`.

Tests should pin the list and the result for both examples at limits one and two, and repeated one-loop calls until true on a longer list. They should also check that ranges of zero and one item return true at once, that a limit of zero throws, that items outside a given range stay put, and that equal items keep their order across calls. A recording swapper can confirm that Sort still makes the same sequence of exchanges.

@@ -1,7 +1,9 @@
 /*
  * Sorts a range of an IList in place with a bidirectional bubble sort. The shorter overloads fill
  * in the default comparer, the whole list, or the built-in element swap. Each of them forwards to
- * the five-argument Sort. A caller-supplied ListSwapper does every exchange, so swaps can be
+ * the five-argument Sort or, for SortStep, to its six-argument form. SortStep runs a limited number
+ * of loops and tells whether the range is known to be sorted, so that a long sort can be spread
+ * over several calls. A caller-supplied ListSwapper does every exchange, so swaps can be
  * observed or redirected. Equal elements are never swapped, so the order of equal items is kept.
  */
 namespace GalroNix.Framework.Algorithms {
@@ -26,6 +28,14 @@
             Sort<T>(array, 0, array.Count, comparison, swap);
         }
 
+        public static Boolean SortStep<T>(IList<T> array, int maxLoops) {
+            return SortStep<T>(array, 0, array.Count, Comparer<T>.Default.Compare, Swap<T>, maxLoops);
+        }
+
+        public static Boolean SortStep<T>(IList<T> array, Comparison<T> comparison, int maxLoops) {
+            return SortStep<T>(array, 0, array.Count, comparison, Swap<T>, maxLoops);
+        }
+
         public static void Sort<T>(IList<T> array, int index, int count) {
             Sort<T>(array, index, count, Comparer<T>.Default.Compare, Swap<T>);
         }
@@ -39,19 +49,37 @@
         }
 
         /// <summary>
-        /// Each loop moves the largest remaining item to the right end, then the smallest to the
-        /// left end, and narrows both bounds; it stops after a loop with no swap. Example [3,1,2]:
-        /// the forward pass gives [1,2,3] with swaps, right becomes 1, the backward pass swaps
-        /// nothing, left becomes 1; the next loop swaps nothing and ends.
+        /// Sorts the whole range in one call. The bounds meet long before int.MaxValue loops, so
+        /// the limit never cuts the sort short.
         /// </summary>
         public static void Sort<T>(IList<T> list, int index, int count, Comparison<T> comparison, ListSwapper<T> swap) {
+            SortStep<T>(list, index, count, comparison, swap, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Each loop moves the largest remaining item to the right end, then the smallest to the
+        /// left end, and narrows both bounds; it stops after a loop with no swap, or after maxLoops
+        /// loops. Example [3,1,2]: the forward pass gives [1,2,3] with swaps, right becomes 1, the
+        /// backward pass swaps nothing, left becomes 1; a next loop, if allowed, swaps nothing and
+        /// ends.
+        /// </summary>
+        /// <returns>
+        /// True if the range is known to be sorted. False means that another call is needed to
+        /// finish or to confirm the order; each call starts again with the full range.
+        /// </returns>
+        public static Boolean SortStep<T>(IList<T> list, int index, int count, Comparison<T> comparison, ListSwapper<T> swap, int maxLoops) {
+            // Without at least one loop, a caller that repeats until true would never finish.
+            if (maxLoops < 1) {
+                throw new ArgumentOutOfRangeException("maxLoops");
+            }
+
             int left = index;
             // With count 0 or 1, right is not above left, so both passes do nothing and the first
             // loop ends with swapped false.
             int right = index + count - 1;
 
             Boolean swapped = true;
-            while (swapped) {
+            for (int loop = 0; swapped && loop < maxLoops; loop++) {
                 swapped = false;
                 for (int i = left; i < right; i++) {
                     if (comparison(list[i], list[i + 1]) > 0) {
@@ -75,6 +103,10 @@
                 // out too.
                 left++;
             }
+
+            // Once the bounds meet, at most one item is left between the settled ends, so the range
+            // is sorted even if the last loop still swapped.
+            return !swapped || left >= right;
         }
 
         private static void Swap<T>(IList<T> array, int left, int right) {
